The certificate check that pages ask for handles only one certificate at a time. Administrators usually hold a server certificate as PEM text together with its intermediates, and when a page passes such text along, the certificates run together into one blob and the check cannot judge them properly.

PEM text with several certificates should be accepted, in any order. Each certificate may help complete the chains of the others, and the answer should be valid only if every one of them is trusted. Text with a single certificate must keep its present answer, and text with no certificate must still not pass.

ValidateCertChain takes one string, strips it with StripPem, decodes the result as base64 and builds a single X509Certificate2 from it. StripPem drops every line that starts with five hyphens, trims the remaining lines and concatenates them all. That is right for bare base64 and for one PEM block. With two blocks, though, the armour lines are the only thing marking where one certificate ends and the next begins, and they are exactly what gets thrown away.

Shortened stand-ins for real certificate bodies show it. If the first block's body is "AA==" and the second's is "BBBB", StripPem returns "AA==BBBB". Padding in the middle is not legal base64, so Convert.FromBase64String throws a FormatException, which lands in the catch for Exception. If the first body happens to need no padding, say "AAAA", the result is "AAAABBBB". That decodes, but into one byte array holding two certificates end to end, from which at best one certificate is read. Even then the second argument to IsTrusted is null, so any intermediates that were sent along are never offered for chain building.

The armour lines should therefore separate blocks instead of merely being filtered out. SplitPem collects trimmed lines and hands over what it has whenever it meets an armour line, plus whatever is left at the end. For the first example it yields "AA==" and then "BBBB", each decoded on its own. I considered matching BEGIN and END labels strictly, but today a body with only one of the two lines, or with neither, is accepted, and a strict parser would start refusing it. Splitting on any armour line keeps those inputs working: bare base64 over several lines still comes out as one block, identical to what StripPem returns for it.

The next question is what the answer means once there are several certificates. Judging only the first would be the obvious reading of a server bundle, but it depends on the order. A file that starts with a trusted root would then be called valid whatever followed it, which says nothing about the certificate the page cares about. Trying to work out which one is the leaf needs issuer matching and still leaves unrelated certificates unaccounted for. Requiring every certificate to pass IsTrusted, with the whole collection as the extra certificates, is independent of order and covers everything the page sent. The cost is that a stale or unrelated certificate in the text makes the whole answer negative, which I accept and state in the summary comment.

Offering the collection to IsTrusted should not confer trust by itself. The parameter is named extra, and its role is probably to supply candidates for building the chain, while the root still has to be one the machine trusts. For a single certificate the collection contains just that certificate, where null is passed today. That should not alter the result, since a certificate is already known to its own chain build, but it deserves a test with a self-signed certificate the machine does not trust.

The empty case needs care, because All over an empty collection is true. Null, blank text or armour lines with nothing between them produce no blocks, so ReadCertificates throws a FormatException when it has collected nothing. Today an empty string also fails inside the same try, when the chain is built for a certificate constructed from zero bytes, so the route through the catch stays and only the exception differs. A block that is not a certificate, such as a private key, also throws and spoils the whole text; skipping it silently would leave the page believing it had been checked.

The controller and the browser helper both call ValidateCertChain with a single string and use the response it returns, so the signature and return type stay as they are. The only other need is the System.Collections.Generic import for the iterator's return type.

Tests should pin down a leaf with its intermediate in both orders, where the root is trusted and the intermediate is not installed; the same pair plus an untrusted certificate, which must be refused; one certificate as bare base64 and as PEM with Windows line endings, giving equal answers; and null, empty and armour-only text, none of which may come back as valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -72,13 +73,19 @@
             return AccountConfigCallbackResponse.GenerateSuccessCallbackPayload(new ValidateConfigSettingsCallbackPayload { selectedStoreUrl = selected });
         }
 
-        /// <summary>Validates a certificate (base64 DER or PEM) and its chain against the machine's trust.</summary>
+        /// <summary>
+        /// Validates a certificate (base64 DER or PEM) and its chain against the machine's trust. PEM
+        /// text may hold several certificates, such as a server certificate with its intermediates:
+        /// each may then help to build the chains of the others, in whatever order they stand, and
+        /// all of them must be trusted.
+        /// </summary>
         public static AccountConfigCallbackResponse ValidateCertChain(string certificate)
         {
             bool valid;
             try
             {
-                valid = IsTrusted(new X509Certificate2(Convert.FromBase64String(StripPem(certificate))), null);
+                var certificates = ReadCertificates(certificate);
+                valid = certificates.Cast<X509Certificate2>().All(c => IsTrusted(c, certificates));
             }
             catch (Exception ex)
             {
@@ -129,9 +136,41 @@
             }
         }
 
-        private static string StripPem(string certificate)
+        /// <summary>The certificates in the text, at least one; throws when there is none or one cannot be read.</summary>
+        private static X509Certificate2Collection ReadCertificates(string text)
         {
-            return string.Concat((certificate ?? string.Empty).Split('\n').Where(l => !l.StartsWith("-----")).Select(l => l.Trim()));
+            var certificates = new X509Certificate2Collection();
+            foreach (var block in SplitPem(text))
+            {
+                certificates.Add(new X509Certificate2(Convert.FromBase64String(block)));
+            }
+            if (certificates.Count == 0)
+            {
+                throw new FormatException("no certificate in the text");
+            }
+            return certificates;
+        }
+
+        /// <summary>The base64 blocks between the "-----" lines; text without such lines is one block.</summary>
+        private static IEnumerable<string> SplitPem(string text)
+        {
+            var block = new StringBuilder();
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+            {
+                if (!line.StartsWith("-----"))
+                {
+                    block.Append(line.Trim());
+                }
+                else if (block.Length > 0)
+                {
+                    yield return block.ToString();
+                    block.Clear();
+                }
+            }
+            if (block.Length > 0)
+            {
+                yield return block.ToString();
+            }
         }
     }
 }
